When a repository is added or edited, the location and name dialog only disables OK if the location is invalid or an entry collides with another repository. It never says which entry is at fault or why, so the user has to guess. Show the reason at the entry that causes it, and for a collision identify the other repository. Blank entries should not be flagged, since a new repository starts out blank. The conditions for enabling OK and the values that the dialog returns must stay as they are. English message text is fine for now.

The dialog already works out everything a user would want to know, and then throws it away. UpdateControlStates ends with a single assignment to _okButton.Enabled, which combines bLocationFilled, bNameFilled, bLocationExists and bNameExists. Four separate facts become one boolean, and the only visible result is a grey button. The header comment states the rule clearly, but only a reader of the source ever sees it.

The collision cases are the most confusing ones. A user can type a name that looks perfectly good and still be refused, because some other entry in Common.Repository.Sources already has it. The dialog holds that other source in reposByLocation or reposByName at the very moment it disables OK. So the need is not for a new check, but for keeping the results apart long enough to show them.

I want the explanation next to the entry it belongs to, and Windows Forms has ErrorProvider for exactly this purpose: an icon at a control with the reason in its tooltip. A message box on OK would not fit, because OK cannot be clicked in the situations that need explaining. Keeping OK enabled and validating on click would change a rule that works. A status label would need space in a FixedDialog form whose layout comes from resources, and it would still have to say which of the two entries it means.

Two small helpers, GetLocationError and GetNameError, choose the text, and UpdateControlStates passes each result to SetError. An empty string removes the icon, so the same two calls both show and clear a message. The _okButton.Enabled expression stays exactly as it is. The helpers receive the other source only when bLocationExists or bNameExists is true, so a match with _repository itself produces no message, just as it does not block OK.

Take a repository named "Main" whose LocationUrl is "file:///C:/Repos", and a user who adds another one, enters a valid unused location and types "Main" as the name. Today bNameExists is true, OK is disabled, and nothing else happens. With the change OK is still disabled, and the name box also gets an icon whose tooltip reads: The name is already used by the repository at "file:///C:/Repos". If the user types "Main2" and no source has that name, GetNameError returns an empty string, the icon disappears and OK becomes enabled.

For the opposite case, suppose the user enters an unused name and the location that "Main" already has. Today that again gives only a disabled button. Afterwards the location box says: The location is already used by the repository "Main". I name the other repository by the property that did not collide, because repeating the text the user has just typed would tell them nothing new.

Blank entries need deliberate treatment. The dialog is initialized with null when a repository is added, so both boxes are blank when it opens, and two error icons at that point would scold the user before anything has been typed. Both helpers therefore return an empty string for a blank entry. GetLocationError tests the trimmed text of _locationTextBox itself, because bLocationFilled is false both for a blank location and for an invalid one, and only the invalid one deserves a message.

The order inside GetLocationError matters too. The invalid case comes before the collision case, because an unusable location should be described as unusable even if the lookup happens to return a source for it. Since bLocationFilled is the same value that the OK condition uses, any location that is not blank but fails that test gets an explanation. That closes the gap where OK could be disabled by a typed location with no icon to show for it.

Updates run on every text change, so a half-typed location may be reported as invalid until it is complete. How often that happens depends on how strict Common.NormalizePath is, which still has to be checked by hand. I accept this, because the OK button already follows each keystroke in the same way, but I set BlinkStyle to NeverBlink so that the icon does not flash while the user types.

Icon placement needs some care. By default ErrorProvider draws the icon just outside the right edge of the control, and next to the location box that is probably where _locationBrowseButton sits. A padding of -18 moves the 16-pixel icon inside the right edge of the text box, so it does not depend on free space around the entries. The cost is that it can cover the last characters of a long location while there is an error, which seems better than covering a button. I use the same padding for both boxes so that they look alike.

The provider is created in InitializeComponent with the components container, so it is owned in the usual designer way, and it needs the matching BeginInit and EndInit calls. The message texts are constants in the class. The other controls take their texts through resources.ApplyResources, so these messages remain English in a translated build until they are moved into the resources. I consider that a reasonable follow-up. The header comment and the summary of UpdateControlStates both describe only the enabled state, so they have to mention the icons as well.

Callers read ReposLocation and ReposName, and neither those values nor the dialog result is affected. A test should open the dialog against a known set of sources and pin down five cases: blank entries show no error, an invalid location shows the invalid message, a name collision quotes the other location, a location collision quotes the other name, and a repository opened for editing with its own unique values shows nothing. Each case should also assert the state of OK, so that the messages and the rule cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * copies those fields into the text boxes and sets the loaded flag. From then on every text change
  * re-runs UpdateControlStates, which rewrites the fields read by ReposLocation and ReposName. OK
  * is enabled only when both entries are filled, the location is valid, and neither entry matches
- * another source in Common.Repository.Sources.
+ * another source in Common.Repository.Sources. An invalid or colliding entry carries an error icon
+ * whose tooltip gives the reason; a blank entry only keeps OK disabled.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,7 @@
 
 		#region Helper methods
 
-		/// <summary>Updates the enabled states of dialog controls.</summary>
+		/// <summary>Updates the enabled states and the error icons of dialog controls.</summary>
 		private void UpdateControlStates()
 		{
 			if(!_bLoaded)
@@ -115,6 +116,45 @@
 			bool bNameExists = reposByName != null && reposByName != _repository;
 
 			_okButton.Enabled = bLocationFilled && bNameFilled && !bLocationExists  && !bNameExists;
+
+			// The reason for a disabled OK button is shown at the entry that causes it. An empty
+			// text removes the icon.
+			_errorProvider.SetError(_locationTextBox, GetLocationError(bLocationFilled, bLocationExists ? reposByLocation : null));
+			_errorProvider.SetError(_nameTextBox, GetNameError(bNameFilled, bNameExists ? reposByName : null));
+		}
+
+
+		/// <summary>Gets the text that explains why the entered location cannot be used.</summary>
+		/// <param name="bLocationFilled">True if the location is filled and valid.</param>
+		/// <param name="conflict">The other repository with this location, or null if there is none.</param>
+		/// <returns>The message, or an empty string if there is nothing to explain.</returns>
+		private string GetLocationError(bool bLocationFilled, IRepositorySource conflict)
+		{
+			// A blank entry is not reported, because a new repository starts with blank entries.
+			if(_locationTextBox.Text.Trim().Length == 0)
+				return string.Empty;
+
+			// An invalid location is reported as invalid even if the lookup returned a source.
+			if(!bLocationFilled)
+				return InvalidLocationMessage;
+
+			if(conflict != null)
+				return string.Format(LocationInUseMessage, conflict.RepositoryName);
+
+			return string.Empty;
+		}
+
+
+		/// <summary>Gets the text that explains why the entered name cannot be used.</summary>
+		/// <param name="bNameFilled">True if the name is filled.</param>
+		/// <param name="conflict">The other repository with this name, or null if there is none.</param>
+		/// <returns>The message, or an empty string if there is nothing to explain.</returns>
+		private string GetNameError(bool bNameFilled, IRepositorySource conflict)
+		{
+			if(bNameFilled && conflict != null)
+				return string.Format(NameInUseMessage, conflict.LocationUrl);
+
+			return string.Empty;
 		}
 
 		
@@ -162,6 +202,18 @@
 		
 		/// <summary>Indicates whether the dialog has been fully loaded.</summary>
 		private bool _bLoaded;
+
+		/// <summary>Error text for a location that is not valid.</summary>
+		private const string InvalidLocationMessage = "The location is not valid.";
+
+		/// <summary>Error text for a location collision; {0} is the name of the other repository.</summary>
+		private const string LocationInUseMessage = "The location is already used by the repository \"{0}\".";
+
+		/// <summary>Error text for a name collision; {0} is the location of the other repository.</summary>
+		private const string NameInUseMessage = "The name is already used by the repository at \"{0}\".";
+
+		/// <summary>Shows the error icons, drawn inside the right edge of the text boxes.</summary>
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 		
 		private System.Windows.Forms.Button _locationBrowseButton;
 		private System.Windows.Forms.TextBox _nameTextBox;
@@ -208,6 +260,9 @@
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _locationBrowseButton
@@ -279,6 +334,13 @@
 			// _folderBrowserDialog
 			// 
 			resources.ApplyResources(this._folderBrowserDialog, "_folderBrowserDialog");
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			this._errorProvider.SetIconPadding(this._locationTextBox, -18);
+			this._errorProvider.SetIconPadding(this._nameTextBox, -18);
 			// 
 			// EditRepositoryLocationDialog
 			// 
@@ -301,6 +363,7 @@
 			this.MinimizeBox = false;
 			this.Name = "EditRepositoryLocationDialog";
 			this.ShowInTaskbar = false;
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
